When the server accepts a change made through UpdateAsync, the promise completes successfully, but the repository keeps the old alert settings until a separate update event arrives. Code that reads the alert on success therefore sees values the user has just replaced.

An accepted change should already be in the stored alert when the promise reports success, and NotificationUpdated should be raised for it. A later update event may raise it again. A late reply must never overwrite newer information: an update event for that alert, a reload, a later accepted change, or a switch to another account. Rejected changes must leave the store untouched.

The gap is in how UpdateAsync treats a good reply. The success callback does one thing, which is to complete the promise with ServerResult.Success, and the comment above it says plainly that the stored alert only changes when a matching update event arrives. The caller is told that the change is in force while the repository, which is supposed to hold the current settings, still says otherwise.

Take a stored alert whose SendPush is false, and a call to UpdateAsync with both flags true. Under the present lines the request carries true and true, the reply completes the promise, and a caller that looks the alert up inside its success handler reads SendPush as false. It stays false until the event comes. Under the new lines the same reply first writes the accepted values into the stored instance, so the same lookup reads true.

The values to write are already at hand. The request holds the notification with the caller's flags set on it, and the translator's ToDomain turns such a notification into a domain alert, exactly as the event handler does. I prefer that to copying flags from the arguments onto the stored alert, because the request carries the whole alert and the server has accepted all of it. It also lets both routes share one small method that looks up the stored alert and calls Update on it.

I could write the values into the store when the request goes out, and roll them back on failure. That makes the repository claim something the server has not agreed to, and a rollback needs a saved copy that may itself be outdated by then. Waiting for the reply costs one round trip and needs no undo, so a rejected change never reaches the store at all.

Applying every good reply blindly is not safe either. Between sending and reply, another client may change the same alert and its event may get here first. Writing our values over it would leave the store wrong until something else happened to correct it. So I need to know, when a reply arrives, whether anything newer has touched that alert in the meantime.

A list of changes still waiting for a reply answers that with little machinery. Each change goes into the list before the request is sent, so even a reply that completes immediately finds it. A reply may write to the store only if its change is still in the list. Anything that overtakes a change simply takes it out, and I need neither version numbers nor timestamps to compare.

Update events are the first thing that overtakes. When one arrives for an alert type, every waiting change of that type is dropped before the event is applied. This is cautious on purpose. If the event is the echo of an earlier change of ours while a second one is still in flight, the second reply does not write to the store, and we wait for its own event as we do today. The worst case is therefore the present behaviour, which I find easier to defend than guessing which event belongs to which request.

Two changes to the same alert can also overlap without any event. Suppose the first asks for push on and the second for push off, and the replies come back in reverse. The second is at position 1 in the list; accepting it removes it together with the earlier entry of the same type at position 0. When the first reply arrives its change is no longer found, the store is left alone, and push stays off. In normal order the first is applied, the second remains waiting, and it is applied in its turn. Entries for other alert types are not disturbed.

A readiness change is the other overtaking case. The repository goes not ready and tries to take over a fresh list, so the waiting changes are cleared right after IsReady drops. A reply that comes in later still completes its promise, but it does not alter alerts loaded after its request went out. If that list happens to predate the change, the update event remains the means of correction, as now.

The account needs its own check. The linked account may change while a request is in flight, and probably brings a reload with it, but I do not want to rely on the order of those two. The request already records the account it was sent for, so the accepted change is compared with the current account and discarded when they differ or when no account is linked.

Order inside the success callback matters. The store is updated first, then the promise completes, and only then is NotificationUpdated raised. The first step is what makes a read on success correct. Raising the event last means that a subscriber that throws cannot keep the caller's promise from completing. On failure the change is taken out of the list and the promise gets the server's error, just as it does today.

Subscribers will notice one difference: NotificationUpdated now fires for an accepted change as well as for an event, so one change can raise it twice, the second time usually with the same values. I considered suppressing the second call, but that needs a full comparison of two alerts, and comparing only the two flags would miss other differences. The handler already raises the event on every update it applies without checking for a difference, so a repeat is nothing new in kind. The comment on the event should say so.

Some things stay deliberately as they are. An alert type missing from the loaded list is still not added, whether it comes from an event or from an accepted change, since both go through the same lookup. The stored instance is still updated in place, so anyone holding it sees the new values. Dispose also empties the list, so a reply that arrives afterwards neither touches the store nor raises the event. The list has no lock; replies and events probably arrive on the same thread, and that is worth checking, though the store itself is already used from update events and readiness changes without one.

Tests should pin down that the stored alert has the new flags at the moment the promise succeeds, and that NotificationUpdated then carries the stored instance. They should also cover a rejected change, an event arriving before the reply, replies in reverse order, a readiness change in between, a different account at reply time, and a reply after Dispose. In all but the reverse-order case the late reply must leave the store alone while the promise still completes; in that one, the second change's values must survive.

@@ -4,8 +4,11 @@
  * the notification list provider's readiness, then tries to load at once. Each readiness change
  * marks the repository not ready and reloads; IsReady turns true only after the provider is ready
  * and the store has been refilled. UpdateAsync turns a domain alert into a request and completes
- * the returned promise from the server reply. Server update events for the same account change the
- * stored alert in place and raise NotificationUpdated; Dispose removes both subscriptions.
+ * the returned promise from the server reply. An accepted change is also written to the stored
+ * alert, unless an update event, a reload or a later accepted change has overtaken it. Server
+ * update events for the same account change the stored alert in place. Both ways raise
+ * NotificationUpdated; Dispose removes both subscriptions and forgets the changes that still wait
+ * for a reply.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,11 @@
         /// </summary>
         private readonly IRepositoryItemsDictionary<EmailAlertType, ICIdEmailAlert> _notifications;
         private readonly IEmailAlertNotificationService _notificationService;
+        /// <summary>
+        /// Changes sent to the server and not answered yet, oldest first. A change that is taken
+        /// out before its reply arrives has been overtaken and no longer reaches the store.
+        /// </summary>
+        private readonly List<PendingChange> _pendingChanges = new List<PendingChange>();
 
         #endregion
 
@@ -113,14 +121,28 @@
                 notification.SendPush = isPushNotificationsEnabled;
 
                 var request = new ProtoCHUpdateNotificationReq {PellaroTraderAccountId = pellaroTraderAccountId.Value, Notification = notification};
-                // A successful reply only completes the promise; the stored alert is not changed
-                // here and only changes when a matching update event arrives.
+                // Remembered before sending, so the reply finds its change however early it comes.
+                var pendingChange = new PendingChange(alert.NotificationType, request);
+                _pendingChanges.Add(pendingChange);
+
+                // The store is updated before the promise completes, so a caller that reads the
+                // alert on success sees the accepted values. NotificationUpdated comes last, so
+                // its subscribers cannot hold up the promise.
                 _cIdMainConnectionManager.SendRequestAsPromise(request)
                                          .OnSuccess(x =>
                                                     {
+                                                        var isStoreUpdated = TryApplyAcceptedChange(pendingChange, out var storedAlert);
                                                         promise.RaiseCompleted(ServerResult.Success);
+                                                        if (isStoreUpdated)
+                                                        {
+                                                            NotificationUpdated.Raise(storedAlert);
+                                                        }
                                                     })
-                                         .OnFailure(x => promise.RaiseCompleted(new ServerResult(x.Error)));
+                                         .OnFailure(x =>
+                                                    {
+                                                        _pendingChanges.Remove(pendingChange);
+                                                        promise.RaiseCompleted(new ServerResult(x.Error));
+                                                    });
 
                 // The service gets the same promise that is returned to the caller, so it can
                 // follow the request's result.
@@ -132,7 +154,8 @@
 
         /// <summary>
         /// Carries the stored instance after it has been updated, not the copy translated from the
-        /// event.
+        /// event or the request. Raised for server update events and for changes the server has
+        /// accepted, so one change can raise it twice: on its reply and on the event that follows.
         /// </summary>
         public event Action<ICIdEmailAlert> NotificationUpdated;
 
@@ -155,6 +178,8 @@
             // Readiness drops first, so observers see the store as not ready while it reloads, and
             // it stays not ready if the provider itself is not ready.
             IsReady = false;
+            // Replies to requests sent before the reload must not write over the reloaded alerts.
+            _pendingChanges.Clear();
             TryProcessNotificationsList();
         }
 
@@ -170,16 +195,78 @@
 
             var receivedNotification = _emailAlertTranslator.ToDomain(proto.Notification);
 
-            // An event never adds an alert; types missing from the loaded list are dropped.
-            if (!_notifications.TryGetValue(receivedNotification.NotificationType, out var notification))
-            {
-                return;
+            // The event is the server's own word on this alert, so replies still on their way for
+            // the same type must not write over it.
+            _pendingChanges.RemoveAll(x => x.AlertType == receivedNotification.NotificationType);
+
+            if (TryUpdateStoredAlert(receivedNotification, out var storedAlert))
+            {
+                NotificationUpdated.Raise(storedAlert);
+            }
+        }
+
+        /// <summary>
+        /// Writes a change the server has accepted to the stored alert. Returns false and leaves
+        /// the store alone when the change has been overtaken, belongs to another trader account
+        /// or concerns a type missing from the loaded list.
+        /// </summary>
+        private bool TryApplyAcceptedChange(PendingChange acceptedChange, out ICIdEmailAlert storedAlert)
+        {
+            storedAlert = null;
+
+            if (!TryTakePendingChange(acceptedChange))
+            {
+                return false;
+            }
+
+            // The linked account may have changed while the request was on its way.
+            long? pellaroTraderAccountId = GetCurrentPellaroTraderAccountId();
+            if (!pellaroTraderAccountId.HasValue || acceptedChange.Request.PellaroTraderAccountId != pellaroTraderAccountId.Value)
+            {
+                return false;
+            }
+
+            // The request holds the alert exactly as the server accepted it, flags included.
+            var acceptedAlert = _emailAlertTranslator.ToDomain(acceptedChange.Request.Notification);
+            return TryUpdateStoredAlert(acceptedAlert, out storedAlert);
+        }
+
+        /// <summary>
+        /// Takes the change out of the waiting ones, together with all older changes of the same
+        /// type, whose replies would now be out of date. Returns false if it was already gone.
+        /// </summary>
+        private bool TryTakePendingChange(PendingChange acceptedChange)
+        {
+            var position = _pendingChanges.IndexOf(acceptedChange);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            // Runs backwards, so removing an entry does not shift the ones still to be checked.
+            for (var i = position; i >= 0; i--)
+            {
+                if (_pendingChanges[i].AlertType == acceptedChange.AlertType)
+                {
+                    _pendingChanges.RemoveAt(i);
+                }
+            }
+
+            return true;
+        }
+
+        private bool TryUpdateStoredAlert(ICIdEmailAlert newValues, out ICIdEmailAlert storedAlert)
+        {
+            // An update never adds an alert; types missing from the loaded list are dropped.
+            if (!_notifications.TryGetValue(newValues.NotificationType, out storedAlert))
+            {
+                return false;
             }
 
             // The alert is updated in place, so anyone holding the instance from Notifications
             // sees the new values.
-            notification.Update(receivedNotification);
-            NotificationUpdated.Raise(notification);
+            storedAlert.Update(newValues);
+            return true;
         }
 
         private void TryProcessNotificationsList()
@@ -215,7 +302,29 @@
             // Removes the same two subscriptions the constructor added.
             _notificationListProvider.IsReadyChanged -= OnNotificationListProviderIsReadyChanged;
             _cIdMainConnectionManager.UnregisterCallback<ProtoCHNotificationUpdateEvent>(OnNotificationUpdateEventReceived);
+            // A reply that arrives from now on finds no change to apply.
+            _pendingChanges.Clear();
             base.Dispose();
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One change on its way to the server, compared by reference.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public PendingChange(EmailAlertType alertType, ProtoCHUpdateNotificationReq request)
+            {
+                AlertType = alertType;
+                Request = request;
+            }
+
+            public EmailAlertType AlertType { get; }
+
+            public ProtoCHUpdateNotificationReq Request { get; }
         }
 
         #endregion
